Casting Life After Death silently ends Revenge, Dark Purpose and Shield of Light by setting their remaining time to 0. A player who still had one of those buffs running loses it with no word from the game, and the spell's description does not warn about it either. When the cast cuts one of these buffs short, the player should get an alert naming exactly the buffs that were ended. Buffs with no time left should not be mentioned. The alert should be on by default, and each spell instance should be able to switch it off.

Today `Cast` starts the cooldowns, sets the target to the caster, tells the server and writes the hero's Life After Death duration and remaining time. It then sets `revengeRemaining`, `darkPurposeRemaining` and `shieldOfLightRemaining` on `Hero.current` to 0 before calling `CastOnClient`. The comment above those three assignments is accurate: no cast leaves any of them with time remaining. What the code never does is tell anyone. The clearing happens the same way whether those buffs had a lot of time left or none, and nothing reaches the UI.

The player has no other way to learn about it. The description text covers dread, demons and reduced healing, but not that three other buffs get cancelled. The only alert in this class comes from `CanCast`, and it is about skill points. So the gap is a missing notice about a side effect the player cannot see.

I want a single alert, raised through `UI.current.Alert` the same way `CanCast` already does it. It should name only the buffs that actually had time left when the cast cleared them. The check has to read the three timers before they are set to 0, because afterwards they are all 0 and tell me nothing. So I collect the active names first, zero the timers exactly as now, and then alert if the list is not empty. The order of the assignments stays the same, the values written stay 0, and `CastOnClient (true)` is still the last thing `Cast` does.

I considered extending the description instead. I rejected that because a static line of text cannot tell the player which buffs were actually lost on a particular cast. It would also change a string that is probably shown in other places. A per-buff alert every time a timer is cleared would be noisier and would break the sentence into fragments. One combined message is the cleanest fit.

For the names I use the display strings "Revenge", "Dark Purpose" and "Shield of Light", the same wording the header comment uses. They are listed in the order the timers are cleared. A small helper joins them with commas and a final "and". The message starts with `name`, so it reads like the existing alert, which also builds its text from `name`. I do not test for an empty string to decide whether to alert. Instead I keep a `List<string>` and check its `Count`, which makes the decision explicit. That needs `System.Collections.Generic`, so the import has to be added above `UnityEngine`.

The option is a public bool on the spell instance, defaulting to true and sitting next to the existing private fields. Spell instances are created with a plain `new LifeAfterDeath()` both in the spell factory and in `Hero` when it reads the cooldown maximum. Those calls keep compiling and get the alert enabled, and reading `GetMaxCooldown` is unaffected because the new code only runs inside `Cast`. Nothing sent to the server changes, because `SendTargetedCastToServer` runs before any of the new logic and receives nothing new. The header comment says the cast zeroes the three timers and spawns the effect. I extend it to mention the alert so it stays true.

Here are the edge cases. If none of the three timers is above 0, the list is empty and no alert fires, so casting from a clean state behaves exactly as it does now. If one is active, the message is just that name with no stray "and". The comparison is `> 0`, so a timer that has already reached exactly 0 is not reported. It should not be, since the player has nothing left to lose from it. If the toggle is off, the timers are still cleared and only the message is suppressed.

Two examples. Say Revenge has 12 seconds left and the other two are at 0. Today the cast sets all three to 0 and shows nothing. With the new lines it sets all three to 0 and shows "Life After Death ended Revenge". Now say all three are above 0. Today there is still silence. With the new lines the player sees "Life After Death ended Revenge, Dark Purpose and Shield of Light", and all three timers still end at 0.

A test should pin down four things. First, no alert appears when all three timers are 0. Second, the exact message text appears for one active buff and for all three. Third, the alert is suppressed when the toggle is false. Fourth, in every case the three timers end at 0 and `lifeAfterDeathRemaining` equals `lifeAfterDeathDuration`, which shows that the existing behaviour did not move.

@@ -2,9 +2,11 @@
  * A self-cast Healing and Dark Magic buff that needs 5 points in each and lasts 900 seconds. Cast
  * starts the cooldowns, targets the caster, informs the server and sets the hero's Life After
  * Death total and remaining time. It then zeroes the remaining time of Revenge, Dark Purpose and
- * Shield of Light, and spawns a LifeAfterDeathEffect with the same duration. The dread, respawn
+ * Shield of Light, alerting the player to any of them that still had time left, and spawns a
+ * LifeAfterDeathEffect with the same duration. The dread, respawn
  * and healing rules in the description are not computed in this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LifeAfterDeath : Spell {
@@ -19,6 +21,10 @@
 
     private Animator anim;
     private bool animSet = false;
+
+    // When true, casting alerts the player to any of Revenge, Dark Purpose or Shield of Light
+    // that still had time remaining and was ended by this cast.
+    public bool alertEndedBuffs = true;
 
     public LifeAfterDeath () {
 		name = "Life After Death";
@@ -68,10 +74,15 @@
 		Hero.current.lifeAfterDeathDuration = spellDuration;
 		Hero.current.lifeAfterDeathRemaining = Hero.current.lifeAfterDeathDuration;
         // These three hero timers are set to 0 on every cast, so starting Life After Death leaves
-        // none of them with time remaining.
+        // none of them with time remaining. The ones still running are noted first so the player
+        // can be told which buffs were cut short.
+        List<string> endedBuffs = ActiveConflictingBuffs ();
         Hero.current.revengeRemaining = 0;
         Hero.current.darkPurposeRemaining = 0;
         Hero.current.shieldOfLightRemaining = 0;
+        if (alertEndedBuffs && endedBuffs.Count > 0) {
+            UI.current.Alert(name + " ended " + JoinBuffNames (endedBuffs));
+        }
         CastOnClient (true);
 
 	}
@@ -86,4 +97,32 @@
 		_spell.source = this.source;
 	}
 
+	/// <summary>
+	/// Names the buffs that casting Life After Death is about to end, in the order their timers
+	/// are cleared. Only buffs with time remaining above 0 are listed.
+	/// </summary>
+	private List<string> ActiveConflictingBuffs () {
+		List<string> active = new List<string> ();
+		if (Hero.current.revengeRemaining > 0) {
+			active.Add ("Revenge");
+		}
+		if (Hero.current.darkPurposeRemaining > 0) {
+			active.Add ("Dark Purpose");
+		}
+		if (Hero.current.shieldOfLightRemaining > 0) {
+			active.Add ("Shield of Light");
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Joins buff names as "A", "A and B" or "A, B and C".
+	/// </summary>
+	private static string JoinBuffNames (List<string> names) {
+		if (names.Count == 1) {
+			return names[0];
+		}
+		return string.Join (", ", names.GetRange (0, names.Count - 1).ToArray ()) + " and " + names[names.Count - 1];
+	}
+
 }
